Once the outline tree contains intermediate groups, the list and the tree drift apart. Assigning to an index writes into the root's own slot, which can overwrite a whole group, and resets the root count to its number of direct children. Calling UnregisterPage on an already grouped tree stores child counts where leaf counts belong. Replaced or cleared items also keep their owner, so they cannot be added again.

Replacement and regrouping should keep positions and counts right at any depth. Items that are replaced or cleared should end up ownerless and unlinked, with no QuoteBitmap entry still targeting them.

The list is flat and the tree is not, and the trouble starts where the code treats the two as the same shape. SetItem takes the list index and uses it directly as a slot in the root's uriID stack. That is right only while every list entry is a direct child of the root. As soon as some outlines sit inside intermediate nodes, the index and the slot mean different things.

Take a root with three groups of 10, 10 and 5 leaves, so 25 list entries. Assigning to list index 1 today runs getValue[index] with index 1, and slot 1 of the root is the second group. The group is overwritten by a single outline, its ten leaves drop out of the tree, and the outline that should have gone is still in the first group. The list shows 25 entries while the tree holds something else.

A later line makes it worse. SetItem stores getValue.FindForm in the root's containerSet, which is the number of direct children, so the root goes from 25 to 3. For index 12 the write goes to a slot that a three-entry stack does not have. What the stack does with it I would have to check, but no outcome there can be correct.

The displaced outline already knows where it lives. Its nextAddress entry leads to its parent, the parent's uriID stack holds it, and QuoteForm on that stack gives its position. So I look the old outline up that way before touching the list and write the new outline into the same slot of the same parent. In the example, index 1 resolves to the first group at position 1, and all three groups survive.

I considered walking the tree from the root and counting leaves until the index is reached. It would also work, but it depends on every stored count being right, and wrong counts are half of this problem. The parent link is a direct answer and needs only one stack to be searched.

Replacing one leaf with another changes no total at any level, so SetItem no longer writes containerSet at all. In a flat tree with a correct count this gives the same number as before: 4 entries stay 4. A root whose count was already wrong is no longer corrected as a side effect of assignment, which I accept, because the same write is what damages nested trees.

There has to be an answer for an outline whose parent link is missing, or whose parent does not list it. In that case I fall back to the root slot at the list index, which is what the code does for everything today. A flat tree with absent links therefore keeps working. A nested tree with broken links is no better off than now, but it was already inconsistent before the call.

The second gap is what happens to items that leave. SetItem refuses a new item whose ViewDeployment is set, yet it never clears that property on the item it pushes out, and ClearItems does not clear it either. Someone who swaps an item out and later puts it back gets the InvalidOperationException although the item is in no list. Its outline also keeps a nextAddress pointing into a tree it has left.

I put the release into one private method used by both paths: clear the owner, clear the parent link, and run PublishPciture so that no QuoteBitmap entry still points at the item. Removing a single item probably does the equivalent already, so this brings replace and clear into line with it. I deliberately leave the released item's child items alone, because neither path touches them today and a caller may want to reuse the item whole.

Order matters in SetItem. The old item is released before the new outline is linked, because two items could wrap the same outline; releasing last would wipe the parent link that had just been set. The slot is computed before either step, since releasing removes the link the lookup needs. In ClearItems the release loop runs before base.ClearItems, while the entries can still be read by index. It scans the QuoteBitmap entries once per item, which is a plain product of two sizes and acceptable for a rare operation.

The third gap is in regrouping. LoadMenu and FormatSelection both build a node and store the number of entries they moved as its containerSet. That equals the leaf total only when the entries are leaves. If UnregisterPage runs again on the 25-leaf tree and the run limit is 10, FormatSelection sees three children, Math.Min gives 3, and the new group is stored with a count of 3 although 25 leaves lie below it. Code that later lowers counts as items go will probably treat that group as empty far too early.

With the new lines the same second call adds 10, 10 and 5 from the moved groups and stores 25. For a first call on 25 leaves nothing changes: the groups still get 10, 10 and 5, because an outline without a child stack counts as one. Entries that are not AddinStack used to be counted without being moved; they are now left out of the count as well. If a group has no stored count, its children are summed instead.

The two methods carried the same construction code, so correcting the count in each would have meant two copies of a now longer loop. I move the construction into one helper that takes the source stack, the start, the size and the parent, and let both callers keep their own way of choosing sizes. I also thought about flattening the tree before regrouping, so repeated calls would not add levels. I decided against it because existing groups may hold entries of their own that would be lost, and extra depth is harmless once the counts are right.

Tests should pin the nested cases first: group 25 items, assign at an index inside the first and the last group, and check that the outline sits in the same slot, its parent link is that group, and every count is unchanged. Then regroup twice and compare the outer group's count with the list size. Finally, replace an item and clear the list, check that the released items have no owner and no parent link, that QuoteBitmap entries no longer target them, and that adding them back does not throw. A flat replacement belongs there too, to show the ordinary case still lands at the given index.

@@ -4,7 +4,8 @@
  * children, nextAddress links a node to its parent, and containerSet stores a LineTable count kept
  * current up the parent chain. The constructor wraps entries already present in ExitPlugin without
  * touching the tree. The overridden InsertItem, SetItem, RemoveItem and ClearItems mirror list
- * changes into the tree. ViewDeployment marks which IconInfo owns an item. UnregisterPage regroups
+ * changes into the tree, whether or not it is grouped. ViewDeployment marks which IconInfo owns an
+ * item and is reset when the item is removed, replaced or cleared. UnregisterPage regroups
  * the root's children into intermediate nodes through LoadMenu or FormatSelection.
  */
 namespace GARSALIX.Applications.PDFXplorer
@@ -148,8 +149,8 @@
             }
         }
         /// <summary>
-        /// Unlike InsertItem, the new outline is written straight into the root stack at index with
-        /// no QuoteForm check, then linked to the root and the count refreshed.
+        /// The new outline takes over the slot of the displaced one, in whichever group holds it,
+        /// and is linked to that group. The displaced item is released, so it can be added again.
         /// </summary>
         protected override void SetItem(int index, MenuItemScope newItem)
         {
@@ -157,11 +158,25 @@
             {
                 throw new System.InvalidOperationException(TextFileSerializer.ShowBuilder(15198));
             }
+            // The slot is found through the old outline's parent link, because index counts list
+            // entries and matches a root slot only while the root has no groups.
+            MenuItemScope oldItem = base[index];
+            AddinStack parent = oldItem.ReplaceAssembly[ConfigDictionary.nextAddress] as AddinStack;
+            AspectStack siblings = parent!=null ? parent[ConfigDictionary.uriID] as AspectStack : null;
+            int position = siblings!=null ? siblings.QuoteForm(oldItem.ReplaceAssembly) : -1;
+            if (position < 0)
+            {
+                // Without a usable parent link, the root slot at index is taken.
+                parent = keywordsToken;
+                siblings = keywordsToken[ConfigDictionary.uriID] as AspectStack;
+                position = index;
+            }
             base.SetItem(index,newItem);
-            AspectStack getValue = keywordsToken[ConfigDictionary.uriID] as AspectStack;
-            getValue[index]=newItem.PublishOutline;
-            newItem.PublishOutline[ConfigDictionary.nextAddress]=keywordsToken;
-            keywordsToken[ConfigDictionary.containerSet]=new LineTable(getValue.FindForm);
+            // The old item is released before linking, in case both items wrap the same outline.
+            ReleaseItem(oldItem);
+            // One leaf replaces another, so no containerSet count changes.
+            siblings[position]=newItem.PublishOutline;
+            newItem.PublishOutline[ConfigDictionary.nextAddress]=parent;
             newItem.ViewDeployment=nextValues;
         }
         protected override void RemoveItem(int index)
@@ -185,6 +200,11 @@
         }
         protected override void ClearItems()
         {
+            // Items are released while they can still be read by index.
+            for (int i = 0; i < Count; i++)
+            {
+                ReleaseItem(base[i]);
+            }
             // After the list is emptied, ClosePage is called on the root's child stack and the
             // root count is replaced by a fresh LineTable.
             base.ClearItems();
@@ -304,8 +324,19 @@
             }
         }
         /// <summary>
+        /// Cuts a replaced or cleared item loose: no owner, no parent link on its outline and no
+        /// QuoteBitmap entry pointing at it. Its child items are left alone, and taking the outline
+        /// out of its stack is up to the caller.
+        /// </summary>
+        private void ReleaseItem(MenuItemScope item)
+        {
+            item.ViewDeployment=null;
+            item.ReplaceAssembly[ConfigDictionary.nextAddress]=null;
+            PublishPciture(nextValues.QuoteBitmap,item);
+        }
+        /// <summary>
         /// Scans the document's QuoteBitmap entries and clears any IncreaseComponent still pointing
-        /// at the removed item. The target is read from ReduceGroup's ReplaceRegistry when
+        /// at an item that leaves the list. The target is read from ReduceGroup's ReplaceRegistry when
         /// ReduceGroup is an EmulatorOptions, and from OrderOutline otherwise.
         /// </summary>
         private void PublishPciture(PathFactory nextValues,MenuItemScope keywordsToken)
@@ -346,8 +377,60 @@
             }
         }
         /// <summary>
-        /// Each group is a new PathEditor with childTimer set, its size in containerSet, its own
-        /// child stack and a parent link to keywordsToken, and moved children are relinked to it.
+        /// Builds a new PathEditor linked to parent and moves size consecutive children of source
+        /// into it, beginning at start. Entries that aren't AddinStack are skipped. containerSet
+        /// gets the number of leaves below the group, not the number of moved children.
+        /// </summary>
+        private PathEditor BuildGroup(AspectStack source, int start, int size, AddinStack parent)
+        {
+            PathEditor node = new PathEditor();
+            AspectStack members = new AspectStack();
+            int leaves = 0;
+            node[ConfigDictionary.childTimer]=ConfigDictionary.optionsInitialized;
+            node[ConfigDictionary.uriID]=members;
+            node[ConfigDictionary.nextAddress]=parent;
+            for (int i = start; i < start + size; i++)
+            {
+                AddinStack member = source[i] as AddinStack;
+                if (member!=null)
+                {
+                    leaves += CountLeaves(member);
+                    members.DisposeActivity(member);
+                    member[ConfigDictionary.nextAddress]=node;
+                }
+            }
+            node[ConfigDictionary.containerSet]=new LineTable(leaves);
+            return node;
+        }
+        /// <summary>
+        /// An outline without a child stack is one leaf. A group reports its containerSet count, or
+        /// the sum over its children when that count is absent.
+        /// </summary>
+        private int CountLeaves(AddinStack outline)
+        {
+            AspectStack children = outline[ConfigDictionary.uriID] as AspectStack;
+            if (children==null)
+            {
+                return 1;
+            }
+            LineTable counter = outline[ConfigDictionary.containerSet] as LineTable;
+            if (counter!=null)
+            {
+                return (int)counter.CheckOutline;
+            }
+            int leaves = 0;
+            for (int i = 0; i < children.FindForm; i++)
+            {
+                AddinStack child = children[i] as AddinStack;
+                if (child!=null)
+                {
+                    leaves += CountLeaves(child);
+                }
+            }
+            return leaves;
+        }
+        /// <summary>
+        /// Splits the children into a fixed number of consecutive groups, each made by BuildGroup.
         /// After the loop, the old stack gets ClosePage and then AllocateDockingPane with the new
         /// groups.
         /// </summary>
@@ -371,24 +454,10 @@
             index3 = AspectSettings.DisposeTreeNode(4972);
             for (int index = AspectSettings.DisposeTreeNode(4976); index < counter; index+=AspectSettings.DisposeTreeNode(4988))
             {
-                PathEditor continerKeywords = new PathEditor();
-                continerKeywords[ConfigDictionary.childTimer]=ConfigDictionary.optionsInitialized;
-                continerKeywords[ConfigDictionary.containerSet]=new LineTable(rootKeywords[index]);
-                AspectStack continerLayout=new AspectStack();
-                continerKeywords[ConfigDictionary.uriID]=continerLayout;
-                continerKeywords[ConfigDictionary.nextAddress]=keywordsToken;
                 // index3 marks where the current group starts in the old stack and advances by the
-                // group size, so groups take consecutive runs; entries that aren't AddinStack are
-                // counted but not moved.
-                for (int i = index3; i < index3 + rootKeywords[index]; i+=AspectSettings.DisposeTreeNode(4980))
-                {
-                    AddinStack componentKeywords = nextValues[i] as AddinStack;
-                    if (componentKeywords!=null)
-                    {
-                        continerLayout.DisposeActivity(componentKeywords);
-                        componentKeywords[ConfigDictionary.nextAddress]=continerKeywords;
-                    }
-                }
+                // group size, so groups take consecutive runs.
+                PathEditor continerKeywords = BuildGroup(nextValues,index3,rootKeywords[index],keywordsToken);
+                AspectStack continerLayout = continerKeywords[ConfigDictionary.uriID] as AspectStack;
                 trailer.DisposeActivity(continerKeywords);   
             // Groups still over the threshold are split again, so the recursion ends when a group
             // is small enough to be handed to FormatSelection.
@@ -420,21 +489,7 @@
             while (value>AspectSettings.DisposeTreeNode(5004))
             {
                 int rootKeywords=System.Math.Min(value,counter);
-                PathEditor continerKeywords = new PathEditor();
-                continerKeywords[ConfigDictionary.childTimer]=ConfigDictionary.optionsInitialized;
-                continerKeywords[ConfigDictionary.containerSet]=new LineTable(rootKeywords);
-                AspectStack continerLayout=new AspectStack();
-                continerKeywords[ConfigDictionary.uriID]=continerLayout;
-                continerKeywords[ConfigDictionary.nextAddress]=keywordsToken;
-                for (int i = idCollection; i < idCollection + rootKeywords; i+=AspectSettings.DisposeTreeNode(5000))
-                {
-                    AddinStack componentKeywords = nextValues[i] as AddinStack;
-                    if (componentKeywords!=null)
-                    {
-                        continerLayout.DisposeActivity(componentKeywords);
-                        componentKeywords[ConfigDictionary.nextAddress]=continerKeywords;
-                    }
-                }
+                PathEditor continerKeywords = BuildGroup(nextValues,idCollection,rootKeywords,keywordsToken);
                 trailer.DisposeActivity(continerKeywords);
                 value -= rootKeywords;
                 idCollection += rootKeywords;
